A chart or alert that follows the Renko series cannot tell how far price still has to move before the next bar forms. RenkoMgr works out those two prices each time it processes an entry, but it keeps them to itself. A caller would have to repeat the continuation and reversal rules and keep its copy in step.

Let a caller that holds the current bar ask for the price that would make the next UP bar and the price that would make the next DOWN bar. It must also be clear when no bar exists yet. Bars built today must not change.

Both Add routines already compute exactly what is wanted. AddOrUpdatePlainBar and AddTSTick each fill lastHighBox and lastLowBox from the current bar's edges, compare the entry's price with them, and let them go out of scope. A caller learns what changed, such as whether a bar was made, and gets the bar itself, but not the two limits. The need is therefore to expose a result that exists, not to invent a new rule.

The rule is small but easy to copy wrongly. For an UP bar the upper limit is HighBox plus the open amount and the lower limit is LowBox minus reversal. For any other direction the upper limit is HighBox plus reversal and the lower limit is LowBox minus the open amount. The two distances swap sides with the direction, so a second copy in a chart class could easily drift from the one that really forms the bars.

The file itself already holds this rule twice. The branch in AddTSTick is the same as the one in AddOrUpdatePlainBar, apart from the parameter being called open instead of openAmt. Adding a third copy for the query would be the quickest route, but then a later change to the rule could make the reported prices disagree with the bars. I prefer to move the rule into one private static method, CalcLimits, and have both Add routines and the new query call it. A reported limit is then by construction the limit that the next entry is tested against.

The query is an internal method, GetNextLimits, which takes the bar, reversal and open, and hands back upLimit and downLimit. I considered returning the limits from AddTick through extra out parameters, but that would break the existing call in TSCRenko, which passes a bar, a tick, the method and three amounts. It would also force a caller to supply a tick just to ask a question. A separate method leaves that call alone and can be used at any time, for example when a chart is redrawn.

The box size is not a parameter, because neither limit depends on it; once a bar exists, it only decides how tall the new box is when a limit is reached. The point-and-figure method is not needed either, since the daily and the tick branches use the same arithmetic. What the caller does have to get right is to pass the same reversal and open that it gives to AddTick, and the method's comment says so. TSCRenko passes reversalAmount and cutoffAmount in those two positions, so those are probably the values it would use here.

Take an UP bar from 100 to 110 with open 10 and reversal 30. Today AddOrUpdatePlainBar computes 120 and 70 for it, and a close of 119 lies between them, so the caller is told nothing about either number. With the new method the same bar gives upLimit 120 and downLimit 70, and the method returns true. Inside the Add routine the values are still 120 and 70, so a close of 120 still passes the >= test and a close of 119 still does not.

The FLAT bar that starts a tick series deserves care. It falls into the else branch, so a FLAT bar from 120 to 130 with open 10 and reversal 30 has the limits 160 and 110. That is lopsided, and one could argue for using the open amount on both sides. Changing it would alter the bars that tick charts show, which is not what is asked for. I keep the branch as it is, state the FLAT case in the comment on CalcLimits, and correct the comment in AddTSTick that speaks of the else branch below, because that branch now lives elsewhere.

Before the first bar exists there are no limits at all. Zero cannot serve as a marker, because a limit of zero can come out of the arithmetic: a DOWN bar whose LowBox is 10, with open 10, has a lower limit of 0. So GetNextLimits returns false for a null bar and sets both out values to zero, and callers should look at the return value first. The Add routines do not need that check, since each handles a null bar before it reaches the limits, so they call CalcLimits directly.

The limits describe only the next bar. A large move can make several bars, and after each one the limits move with the new box, so a caller should ask again once AddTick has finished reporting new bars. Reaching a limit exactly counts, and the comment on the query says this so that nobody displays the price one unit off.

Tests should pin the limits for an UP, a DOWN and a FLAT bar with different open and reversal values, so that swapped distances show up. They should also feed AddTick a price exactly at each reported limit and one unit inside it, and check that only the first makes a bar. A null bar should give false, and existing daily and tick builds should give the same bars as before.

@@ -5,7 +5,8 @@
  * can yield several bars. Each new bar spans one box. Price continues the trend on reaching the
  * current high plus open (up) or the low minus open (down), and reverses once it crosses reversal
  * beyond the opposite edge. AddTick applies the same routines to one entry for a caller that holds
- * the current bar.
+ * the current bar, and GetNextLimits tells such a caller the two prices that would form the next
+ * bar.
  */
 using System;
 using System.Collections.Generic;
@@ -117,18 +118,7 @@
             int lastHighBox;
             int lastLowBox;
 
-            // Continuation needs only open beyond the bar's own edge, and reversal needs reversal
-            // beyond the opposite edge.
-            if (bar.Dir == Direction.UP)
-            {
-                lastHighBox = bar.HighBox + openAmt;
-                lastLowBox = bar.LowBox - reversal;
-            }
-            else
-            {
-                lastHighBox = bar.HighBox + reversal;
-                lastLowBox = bar.LowBox - openAmt;
-            }
+            CalcLimits(bar, reversal, openAmt, out lastHighBox, out lastLowBox);
 
             // Both sides trigger at exactly the limit (>= on the high side, <= on the low side).
             if (close >= lastHighBox)
@@ -236,7 +226,7 @@
                 return ChangedVals.ERROR; //This should never happen
             }
 
-            // The first bar is FLAT at the tick's minute, and FLAT takes the else branch below, so
+            // The first bar is FLAT at the tick's minute, and CalcLimits treats FLAT like DOWN, so
             // its limits are HighBox plus reversal and LowBox minus open.
             if (bar == null)
             {
@@ -254,16 +244,7 @@
             int lastHighBox;
             int lastLowBox;
 
-            if (bar.Dir == Direction.UP)
-            {
-                lastHighBox = bar.HighBox + open;
-                lastLowBox = bar.LowBox - reversal;
-            }
-            else
-            {
-                lastHighBox = bar.HighBox + reversal;
-                lastLowBox = bar.LowBox - open;
-            }
+            CalcLimits(bar, reversal, open, out lastHighBox, out lastLowBox);
 
             if (curTick.Price >= lastHighBox)
             {
@@ -319,6 +300,43 @@
         }
 
         /// <summary>
+        /// Gives the prices that form the bar after this one: a price at or above upLimit makes an
+        /// UP bar, and a price at or below downLimit makes a DOWN bar. Pass the same reversal and
+        /// open as to AddTick. Returns false, with both limits zero, when there is no bar yet.
+        /// </summary>
+        internal bool GetNextLimits(PriceUnitBar bar, int reversal, int open, out int upLimit, out int downLimit)
+        {
+            // Zero can be a real limit, so callers must rely on the return value.
+            if (bar == null)
+            {
+                upLimit = 0;
+                downLimit = 0;
+                return false;
+            }
+
+            CalcLimits(bar, reversal, open, out upLimit, out downLimit);
+            return true;
+        }
+
+        /// <summary>
+        /// Continuation needs only open beyond the bar's own edge, and reversal needs reversal
+        /// beyond the opposite edge. A FLAT bar gets the same limits as a DOWN bar.
+        /// </summary>
+        private static void CalcLimits(PriceUnitBar bar, int reversal, int open, out int upLimit, out int downLimit)
+        {
+            if (bar.Dir == Direction.UP)
+            {
+                upLimit = bar.HighBox + open;
+                downLimit = bar.LowBox - reversal;
+            }
+            else
+            {
+                upLimit = bar.HighBox + reversal;
+                downLimit = bar.LowBox - open;
+            }
+        }
+
+        /// <summary>
         /// Returns at most one new bar per call; as the build loops show, a move across several
         /// boxes needs repeated calls until NO_CHANGE.
         /// </summary>
